The handlers that parse replies to commands 2, 3, 9, 12, 13, 14 and 15 each work out by hand where every field starts. The same layout is spelled out several times over as absolute indexes, length thresholds and slot arithmetic, so one wrong number silently shifts a value and nothing in the code makes it stand out. I want these handlers to read as the list of fields the reply carries, in wire order, with field widths stated in one place. Parsed values, accepted reply lengths, return results and the order of property notifications must stay exactly as they are.

The handlers for these seven commands do one job: walk a flat byte list and store what it holds in properties. None of them walks it, though. Each jumps to absolute positions the author has added up beforehand. Command 15 reads floats at 3, 7 and 11 and then bytes at 15 and 16, and each of those numbers only makes sense once the widths of all earlier fields have been summed.

The cause is that field width is never expressed. The fact that a float takes four bytes exists only as the gap between two literals, repeated in command 2 (0 and 4), command 14 (4, 8, 12), command 15 (3, 7, 11) and command 3 (0, 5, 10, 15, 20). If someone mistypes one of them, the read still lands inside the array, returns a plausible but wrong float, and the handler still returns true. That is the kind of mistake I want to make hard to write.

Command 3 shows it most clearly. It has three optional units-and-value pairs, and each carries three related numbers: the total length that makes it present (14, 19, 24), the index of the units byte (9, 14, 19) and the index of the float (10, 15, 20). All nine say the same thing, that another five bytes follow. Command 9 does the same with a loop variable, adding 1, 2 and 3 to the slot start and comparing the start plus 8 with the length.

What I want is a small cursor over the reply. It copies the data to an array once, remembers a position, and offers one method per kind of field: a byte, a units code, a three-byte number, a float and a packed text of a given length. Each method returns the field at the current position and moves past it. All movement goes through one private method that returns the old position and adds the width, so the widths of the fixed-size fields live in that class and nowhere else.

I considered a table of field descriptions per command, with offsets computed from it. That would need setters passed as delegates and would hide the simple assignments that make these handlers easy to follow. Another option is named constants for the offsets, but that only labels the sums without getting rid of them. A cursor keeps the handlers as plain assignments in wire order, and the casts to the enums stay where they are.

The cursor is a private nested class. Only this class's own handlers need it, and keeping it private adds nothing to what derived devices can see. The common device class derives from this one, but it only builds frames and raises notifications through members I leave alone. The handler methods keep their names and signatures, which matters because they have to remain findable as they are.

For command 3, take a 14-byte reply. Today the current comes from 0, the PV units from 4 and the PV float from 5; then 14 >= 14 holds, so SV is read from 9 and 10, while 19 and 24 are not reached. With the cursor, the current and the PV pair use nine bytes, five remain, 5 >= 5 holds and SV is read from the same positions. Nothing remains, so TV and QV keep their old values. With 13 bytes the old test 13 >= 14 fails, and the new one sees four remaining bytes and fails too. Since a skipped pair does not move the cursor, the later tests see the same four bytes and also fail.

Command 9 needs more care, because its loop condition becomes a question about the bytes left. An 18-byte reply today gives slots at 1 and 9, and stops because 17 + 8 is 25, above 18. With the cursor the first byte is skipped, leaving 17, then 9 after one slot and 1 after two, so the loop also runs exactly twice and the trailing byte is ignored. The slot's last byte, its status, is not stored today; now it has to be skipped explicitly, or every later slot would be read one byte early. The same goes for the leading extended status byte. I would comment both skips, since they look odd otherwise.

Reading the slot in wire order means the classification is taken before the units, whereas today the units local is filled first. That has no effect outside, because both are locals and the switch that assigns the properties stays as it is. In the other handlers the assignments already follow wire order, so the notifications fire in the same sequence as now. I checked that point for each of them, because a bound view could notice a change there.

Command 13 gains the most in readability. Its date check repeats data[18], data[19] and 1900 + data[20] across a long condition and again in the constructor call. Read through the cursor, they become day, month and year, and the condition says what it means. For bytes 31, 2, 124, both versions ask for the days in February 2024, get 29, find 31 too large and leave Date alone while still returning true. For 29, 2, 124 both store 29 February 2024. A month of 0 or 13 is still rejected before DaysInMonth is called, which matters because that call throws for an invalid month.

The packed text reading now sits in Unpack, which takes an index and a count. Commands 12 and 13 both move to the cursor, and since the method is private and those are its uses, its body can move into the cursor's text method rather than being wrapped. The existing GetRange throws when the list is too short. I want to keep that strictness, so I copy with Array.Copy, which also throws, and not with Skip and Take, which would quietly return fewer bytes. The trailing spaces are trimmed as before.

The length checks at the top of each handler stay. They decide whether a reply is accepted at all, and they run before any property is written, so a short reply leaves the device state untouched. Had I moved them into the cursor as an exception on overrun, a truncated command 15 reply would update some properties and then fail. That is a behaviour change I do not want, so the cursor only reports how much is left and the handlers decide what to do with it.

Numeric conversions should come out the same. The float and three-byte reads go through the same Converter calls with the same array contents and the same start positions, and the three-byte result keeps its cast to int. The units method is just the cast from byte to UnitsCodes that these handlers already write out. Command 2 converts the list to an array twice today and will do it once, which is a small bonus and not the reason for the work.

I am limiting this to these seven commands. The identification reply probably should not follow, since its meaning depends on the protocol revision and a strictly forward reader would not obviously make it clearer; that can be judged separately. Mixing it in here would make it harder to confirm that nothing changes.

Tests should call the List<byte> overloads directly and pin the boundaries. For command 3, that means lengths 8, 9, 13, 14, 19 and 24, checking which pairs change. For command 9, it means 8, 9, 18 and 25 bytes, with distinct nonzero status bytes so that a forgotten skip shows up as a shifted code. Command 13 needs a valid date, an impossible day and month 13; commands 14 and 15 need a different value in every field. Recording the PropertyChanged names for one reply per command would also fix the notification order.

@@ -718,8 +718,9 @@
         {
             // Two four-byte floats: current at offset 0 and percent at offset 4.
             if (data.Count < 8) return false;
-            SourceValue = Converter.GetFloat(data.ToArray(), 0);
-            PercentRange = Converter.GetFloat(data.ToArray(), 4);
+            var reply = new ReplyReader(data);
+            SourceValue = reply.ReadFloat();
+            PercentRange = reply.ReadFloat();
             return true;
         }
 
@@ -735,13 +736,13 @@
             // Nine bytes hold the current plus the PV pair. Each further 5 bytes adds one pair: a
             // 14-byte reply also fills SV, and 24 bytes fill up to QV.
             if (data.Count < 9) return false;
-            var buf = data.ToArray();
-            SourceValue = Converter.GetFloat(buf, 0);
-            PVUnitsCode = (UnitsCodes)buf[4];
-            PVValue = Converter.GetFloat(buf, 5);
-            if (buf.Length >= 14) { SVUnitsCode = (UnitsCodes)buf[9]; SVValue = Converter.GetFloat(buf, 10); }
-            if (buf.Length >= 19) { TVUnitsCode = (UnitsCodes)buf[14]; TVValue = Converter.GetFloat(buf, 15); }
-            if (buf.Length >= 24) { QVUnitsCode = (UnitsCodes)buf[19]; QVValue = Converter.GetFloat(buf, 20); }
+            var reply = new ReplyReader(data);
+            SourceValue = reply.ReadFloat();
+            PVUnitsCode = reply.ReadUnits();
+            PVValue = reply.ReadFloat();
+            if (reply.Remaining >= 5) { SVUnitsCode = reply.ReadUnits(); SVValue = reply.ReadFloat(); }
+            if (reply.Remaining >= 5) { TVUnitsCode = reply.ReadUnits(); TVValue = reply.ReadFloat(); }
+            if (reply.Remaining >= 5) { QVUnitsCode = reply.ReadUnits(); QVValue = reply.ReadFloat(); }
             return true;
         }
 
@@ -809,17 +810,22 @@
         {
             // Nine bytes are the leading status byte plus one full 8-byte slot.
             if (data.Count < 9) return false;
-            var buf = data.ToArray();
+            var reply = new ReplyReader(data);
+            // The extended status byte ahead of the slots is not stored.
+            reply.Skip(1);
             // Slots start at 1, 9, 17 and so on. A 25-byte reply yields three slots (17 + 8 = 25),
             // and a trailing partial slot is ignored.
-            for (int i = 1; i + 8 <= buf.Length; i += 8)
-            {
-                var units = (UnitsCodes)buf[i + 2];
-                var clas = (VariableClassisication)buf[i + 1];
-                float value = Converter.GetFloat(buf, i + 3);
+            while (reply.Remaining >= 8)
+            {
+                byte code = reply.ReadByte();
+                var clas = (VariableClassisication)reply.ReadByte();
+                var units = reply.ReadUnits();
+                float value = reply.ReadFloat();
+                // The slot's own status byte is not stored either.
+                reply.Skip(1);
                 // Codes 0 to 3 and the named DeviceVariable codes select a property. Slots with
                 // codes that match no case are skipped.
-                switch (buf[i])
+                switch (code)
                 {
                     case 0: case (byte)DeviceVariable.PV: PVUnitsCode = units; PVClasification = clas; PVValue = value; break;
                     case 1: case (byte)DeviceVariable.SV: SVUnitsCode = units; SVClasification = clas; SVValue = value; break;
@@ -855,7 +861,7 @@
         {
             // 24 packed bytes unpack to 32 characters.
             if (data.Count < 24) return false;
-            Message = Unpack(data, 0, 24);
+            Message = new ReplyReader(data).ReadText(24);
             return true;
         }
 
@@ -871,12 +877,16 @@
             // 21 bytes: 6 for the tag, 12 for the description, and 3 for the date at indexes 18 to
             // 20.
             if (data.Count < 21) return false;
-            Tag = Unpack(data, 0, 6);
-            Description = Unpack(data, 6, 12);
+            var reply = new ReplyReader(data);
+            Tag = reply.ReadText(6);
+            Description = reply.ReadText(12);
+            int day = reply.ReadByte();
+            int month = reply.ReadByte();
+            int year = 1900 + reply.ReadByte();
             // Example: day 31 with month 2 fails the DaysInMonth check, so Date is not changed,
             // yet the reply still counts as parsed.
-            if (data[19] >= 1 && data[19] <= 12 && data[18] >= 1 && data[18] <= DateTime.DaysInMonth(1900 + data[20], data[19]))
-                Date = new DateTime(1900 + data[20], data[19], data[18]);
+            if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                Date = new DateTime(year, month, day);
             return true;
         }
 
@@ -891,12 +901,12 @@
         {
             // 3 bytes of sensor number plus 13 bytes of units and three floats.
             if (data.Count < 16) return false;
-            var buf = data.ToArray();
-            SensorUID = (int)Converter.GetUint24(buf, 0);
-            SensorUnitsCode = (UnitsCodes)buf[3];
-            SensorMax = Converter.GetFloat(buf, 4);
-            SensorMin = Converter.GetFloat(buf, 8);
-            SensorSpan = Converter.GetFloat(buf, 12);
+            var reply = new ReplyReader(data);
+            SensorUID = reply.ReadUInt24();
+            SensorUnitsCode = reply.ReadUnits();
+            SensorMax = reply.ReadFloat();
+            SensorMin = reply.ReadFloat();
+            SensorSpan = reply.ReadFloat();
             return true;
         }
 
@@ -911,15 +921,15 @@
         {
             // The last byte read is at index 16.
             if (data.Count < 17) return false;
-            var buf = data.ToArray();
-            AlarmLevel = (AlarmLevel)buf[0];
-            TransferFunction = (TransferFunction)buf[1];
-            PVUpperLowerUnistCode = (UnitsCodes)buf[2];
-            PVUpperValue = Converter.GetFloat(buf, 3);
-            PVLowerValue = Converter.GetFloat(buf, 7);
-            PVDempferValue = Converter.GetFloat(buf, 11);
-            WriteProtect = (WriteProtect)buf[15];
-            PrivateLabelDistributer = (PrivateLabelDistributer)buf[16];
+            var reply = new ReplyReader(data);
+            AlarmLevel = (AlarmLevel)reply.ReadByte();
+            TransferFunction = (TransferFunction)reply.ReadByte();
+            PVUpperLowerUnistCode = reply.ReadUnits();
+            PVUpperValue = reply.ReadFloat();
+            PVLowerValue = reply.ReadFloat();
+            PVDempferValue = reply.ReadFloat();
+            WriteProtect = (WriteProtect)reply.ReadByte();
+            PrivateLabelDistributer = (PrivateLabelDistributer)reply.ReadByte();
             return true;
         }
 
@@ -1064,11 +1074,54 @@
             return new PackedString(text.Substring(0, length)).ToPacked();
         }
 
-        private static string Unpack(List<byte> data, int index, int count)
-        {
-            // GetRange throws on a short list, which is why each caller checks the length first.
-            // TrimEnd removes the space padding that Pack added.
-            return new PackedString(data.GetRange(index, count).ToArray()).ToString().TrimEnd();
+        /// <summary>
+        /// Последовательное чтение полей ответа: каждое поле начинается там, где закончилось
+        /// предыдущее. Длину ответа проверяет обработчик команды до чтения
+        /// </summary>
+        private sealed class ReplyReader
+        {
+            private readonly byte[] _buf;
+            private int _pos;
+
+            public ReplyReader(List<byte> data)
+            {
+                _buf = data.ToArray();
+            }
+
+            /// <summary>
+            /// Bytes not read yet; tested before each optional group of fields.
+            /// </summary>
+            public int Remaining { get { return _buf.Length - _pos; } }
+
+            public byte ReadByte() { return _buf[Advance(1)]; }
+
+            public UnitsCodes ReadUnits() { return (UnitsCodes)ReadByte(); }
+
+            public int ReadUInt24() { return (int)Converter.GetUint24(_buf, Advance(3)); }
+
+            public float ReadFloat() { return Converter.GetFloat(_buf, Advance(4)); }
+
+            /// <param name="count">длина упакованной строки в байтах</param>
+            public string ReadText(int count)
+            {
+                // Array.Copy throws on a short reply, which is why each caller checks the length
+                // first. TrimEnd removes the space padding that Pack added.
+                var packed = new byte[count];
+                Array.Copy(_buf, Advance(count), packed, 0, count);
+                return new PackedString(packed).ToString().TrimEnd();
+            }
+
+            public void Skip(int count) { Advance(count); }
+
+            /// <summary>
+            /// Moves past a field and returns the index where it starts.
+            /// </summary>
+            private int Advance(int count)
+            {
+                int start = _pos;
+                _pos += count;
+                return start;
+            }
         }
 
         private static List<byte> LongTagBytes(string longTag)
